Saved data cannot be removed. Once a data file or a texture has been written under the persistent data folder, the class can only overwrite it. Resetting a profile or dropping a cached image is impossible through it. Callers need a supported way to delete both kinds of stored file.

The class has two storage paths. The first, through `save` and `load`, writes and reads a single file at `_filePath`. That path is fixed when `fileName` is assigned. The second, through `SaveTexture` and `LoadTexture`, builds `_rootPath + filename` on every call. Both can create and read files, but neither can remove one. `save` returns without doing anything when `_data` is null, so even saving "nothing" does not clear a file. A caller that wants a fresh start, such as a logout clearing the user data the save system stores, has to build the path and call the file API itself. That duplicates the root-path rule the class exists to hide.

I want one delete operation for each path, each mirroring its own load method. The data-file delete follows `load`: a null `_fileName` throws "fileName is Null", and it uses the precomputed `_filePath`. The texture delete follows `LoadTexture`: it takes the file name as an argument and joins it to `_rootPath`. A single delete taking a name for both paths would clash with the property-driven style of `save` and `load`, so I keep the two paths separate. Both deletes return a bool, true when a file was removed and false when none existed. This matches `load` reporting a missing file with false rather than an exception.

Deleting does not touch `_data`. An object loaded earlier stays in memory, and the caller decides whether to discard it. `File.Delete` can still throw `IOException` if the file is locked. I let that propagate, as the texture path already does for `Deserialize`, and do not swallow it. Nothing else in the class has to change, and existing callers compile as before.

For example, take `fileName = "user.dat"` with the file present. Today the only options are to overwrite it or leave it. With the new method, the first delete returns true, and a following `load()` returns false with `data` unchanged. A second delete returns false. For textures, deleting "avatar.png" when it is absent returns false, and `LoadTexture("avatar.png")` keeps returning null. Tests should pin down both return values, that a null file name throws, and that load afterwards reports false.

@@ -130,6 +130,24 @@
         }
 
 
+        /// <summary>
+        /// Delete the DAT file for the current fileName, leaving data in memory untouched
+        /// </summary>
+        /// <returns>true when a file was removed, false when none existed</returns>
+        public bool delete()
+        {
+            if (this._fileName == null)
+            {
+                throw new Exception("fileName is Null");
+            }
+            if (!File.Exists(_filePath))
+            {
+                return false;
+            }
+            File.Delete(_filePath);
+            return true;
+        }
+
         #region define texture API
         /// <summary>
         /// Save texture from filename and T texture
@@ -162,6 +180,19 @@
 
             return theImage;
         }
+        /// <summary>
+        /// Delete a texture file written by SaveTexture
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>true when a file was removed, false when none existed</returns>
+        public bool DeleteTexture(string filename)
+        {
+            string path = _rootPath + filename;
+            if (!System.IO.File.Exists(path))
+                return false;
+            System.IO.File.Delete(path);
+            return true;
+        }
         private void Serialize(string filename, object objectToSerialize)
         {
             Stream stream = null;
